When two plugged-in extensions clash, the exception does not say which extensions are involved. GetUDAs reports only the name of the UDA, ExecuteAldeDorExportExtensions reports only that one export extension is allowed, and GetUdaDefaultValues leaves a repeated name to the dictionary's own Add. Whoever has to resolve the clash must search through every installed extension. All three messages should name the extension classes on both sides, after the present wording. GetUdaDefaultValues should report a repeated name with the same BlockInterfaceException as GetUDAs. Results without a clash, and the cases that count as one, must stay unchanged.

Three methods combine what several extensions supply, and each has a point where two extensions can contradict each other. GetUDAs merges the attributes of all UdaExtensions through MergeUdas, GetUdaDefaultValues puts names and default values into a PEDictionary, and ExecuteAldeDorExportExtensions accepts options from one interceptor only. In each case the loop variable holds the extension that causes the clash, but that information is lost when the exception is built.

The UDA case shows the cause most clearly. MergeUdas receives two lists of UDA objects and nothing else, so when IsUdaAvailable returns true it knows the repeated name but neither of the extensions behind it. The party that is already in the merged list is harder to find than the new one, because the loop in GetUDAs has moved on by then. A better message therefore needs the merge to remember where each accepted UDA comes from.

Suppose one extension of class Plant.NameAttributes and another of class Plant.ViewAttributes both supply a UDA called Visible. Today GetUDAs throws a BlockInterfaceException with the text "The UDA Visible is already used!". With the change the text becomes "The UDA Visible is already used! It is defined by Plant.NameAttributes and by Plant.ViewAttributes." The first sentence stays exactly as it is, so code that checks how the message starts still works, while a comparison with the full text would have to be adapted.

GetUdaDefaultValues is less helpful with the same input. It calls uDADictionary.Add a second time with the key Visible and relies on whatever PEDictionary does, which is probably an argument exception about a duplicate key. That says nothing about UDAs or extensions. I run each UDA through the same check before it reaches the dictionary, so the caller gets the same BlockInterfaceException and the same text as from GetUDAs. The exception type changes here on purpose. A caller that catches an argument exception around this method is unlikely, but that still has to be checked.

To remember the source I keep a second list next to the merged one, where the entry at an index is the IUdaExtension that supplied the UDA at the same index. The search then has to return a position instead of a bool, so IndexOfUda takes the place of IsUdaAvailable. Both lists grow in MergeUda and nowhere else, which keeps them aligned. GetUDAs still returns only the List of UDA objects, so the bookkeeping does not leak to its callers.

A Dictionary from name to extension would be the obvious alternative, and it would also remove the linear search. I decide against it because it rejects a null key, whereas the present comparison with == accepts a UDA whose name is null. A better message is no reason to start throwing in that case. The cost of the merge in GetUDAs stays quadratic, as its comment says. GetUdaDefaultValues now pays the same cost, which should be acceptable because the number of UDAs is probably small.

In ExecuteAldeDorExportExtensions the condition for the exception needs care. The check is ret != null, so an interceptor that returned null does not block the next one, and only an interceptor that follows one with a real result leads to the exception. The existing comment claims that a second interceptor always throws, which is not what the condition does. I keep the condition as it is and correct the comment, because a stricter rule would reject combinations that work today.

The exporter for organization blocks replaces a null result of this method with AldeDorExportOptions.Default, so null is an ordinary answer there. The method must therefore go on returning null when no interceptor supplies options. I store the interceptor together with each result. When ret is not null at the check, the stored interceptor is the one that supplied it, even if earlier interceptors returned null. For interceptors of classes Plant.ExportA and Plant.ExportB, where the first returns options, the message changes from "Only one export extension allowed" to "Only one export extension allowed, but members are intercepted by Plant.ExportA and by Plant.ExportB." The type stays InvalidOperationException, and the second interceptor is still not called.

For the export clash I name the class of the interceptor and not the class of the object that carries it. Several plug-ins may probably share one container class, and in that case the container's name would say nothing. The variable for the stored interceptor is typed as object, because all the method needs from it later is its reference and its runtime type. Reading the interceptor into a local variable also means that the object checked for null is the one that is called and named.

One extension can also clash with itself, for example when its attribute list contains Visible twice. MergeUdas already throws in that case, since it compares every UDA with everything accepted so far, including those of the same extension. A text with the same class on both sides would suggest two plug-ins, so DescribeConflict compares the references and says "twice by Plant.NameAttributes" instead. Two separate instances of one class still appear as two parties, which is correct because two objects are involved. The same helper builds the export text, so both kinds of message use the same wording.

All of this stays inside private helpers and method bodies. The public signatures do not change, so the extension manager interface and its callers need no adaptation. The order in which extensions are asked also stays the same, and so does the order of the UDAs in the merged list.

Tests should pin down both UDA methods with two extensions that share a name: the exception is a BlockInterfaceException, and its message contains the UDA name and both class names. One more case should cover an extension that repeats its own UDA, and another should check that distinct names still produce the same list and the same defaults. For the export, one test should use two interceptors that both return options and check both class names. A second test should let the first interceptor return null and expect the options of the second one without an exception.

@@ -444,23 +444,29 @@
         }
 
         /// <summary>
-        /// Executes the AldeDorExportExtensions.
+        /// Executes the AldeDorExportExtensions. Only one of them may supply options; otherwise an
+        /// InvalidOperationException names the two interceptors in conflict.
         /// </summary>
         /// <param name="member">Member.</param>
         public AldeDorExportOptions ExecuteAldeDorExportExtensions(IMember member)
         {
 
             AldeDorExportOptions ret = null;
+            // The interceptor that returned ret, kept so that a conflict can name both sides.
+            object retInterceptor = null;
             foreach (var extension in Extensions)
             {
-                if (extension.AldeDorExportInterceptor != null)
+                var interceptor = extension.AldeDorExportInterceptor;
+                if (interceptor != null)
                 {
-                    // A second extension with an export interceptor throws, but only after the
-                    // first one has already run.
+                    // A further export interceptor throws once an earlier one has returned
+                    // options; an earlier null result does not count.
                     if (ret != null)
-                        throw new InvalidOperationException("Only one export extension allowed");
-
-                    ret = extension.AldeDorExportInterceptor.InterceptMemberExport(member);
+                        throw new InvalidOperationException("Only one export extension allowed, but members are intercepted "
+                            + DescribeConflict(retInterceptor, interceptor) + ".");
+
+                    ret = interceptor.InterceptMemberExport(member);
+                    retInterceptor = interceptor;
                 }
             }
             return ret;
@@ -473,25 +479,35 @@
         public List<UDA> GetUDAs(IMember member)
         {
             List<UDA> udasMergedList = new List<UDA>();
+            var udaOwners = new List<IUdaExtension>();
 
             // UDA names must be unique across all UDA extensions; a clash throws
-            // BlockInterfaceException.
+            // BlockInterfaceException, whose message names the extensions involved.
             foreach (var udaExtension in UdaExtensions)
-                MergeUdas(udaExtension.GetAttributes(member), udasMergedList);
+                MergeUdas(udaExtension, udaExtension.GetAttributes(member), udasMergedList, udaOwners);
 
             return udasMergedList;
         }
 
         /// <summary>
-        /// Gets the extension attributes and default values for these as a dictionary
+        /// Gets the extension attributes and default values for these as a dictionary.
+        /// A repeated UDA name throws the same BlockInterfaceException as in GetUDAs.
         /// </summary>
         /// <returns> the extension attributes and default values for these.</returns>
         public PEDictionary<string, string> GetUdaDefaultValues()
         {
             PEDictionary<string, string> uDADictionary = new PEDictionary<string, string>();
+            // Only needed to find a repeated name and the extensions that define it.
+            var udasMergedList = new List<UDA>();
+            var udaOwners = new List<IUdaExtension>();
             foreach (var udaExtension in UdaExtensions)
+            {
                 foreach (UDA uda in udaExtension.GetAttributes())
+                {
+                    MergeUda(udaExtension, uda, udasMergedList, udaOwners);
                     uDADictionary.Add(uda.Name, uda.DefaultValue);
+                }
+            }
             return uDADictionary;
         }
 
@@ -499,26 +515,48 @@
         /// Names are matched case-sensitively and the list is searched linearly for each UDA, so
         /// the cost is quadratic in the number of UDAs.
         /// </summary>
-        private static void MergeUdas(IList<UDA> udas, IList<UDA> udasMergedList)
+        private static void MergeUdas(IUdaExtension owner, IList<UDA> udas, IList<UDA> udasMergedList, IList<IUdaExtension> udaOwners)
         {
             foreach (var uda in udas)
-            {
-                if (IsUdaAvailable(uda.Name, udasMergedList))
-                    throw new BlockInterfaceException("The UDA " + uda.Name + " is already used!");
-
-                udasMergedList.Add(uda);
-            }
-        }
-
-        private static bool IsUdaAvailable(string udaName, IList<UDA> udas)
-        {
-            foreach (UDA uda in udas)
-            {
-                if (uda.Name == udaName)
-                    return true;
-            }
-
-            return false;
+                MergeUda(owner, uda, udasMergedList, udaOwners);
+        }
+
+        /// <summary>
+        /// Adds one UDA, or throws if its name is already used. The lists are parallel: the entry
+        /// of udaOwners at an index is the extension that supplied the UDA at the same index.
+        /// </summary>
+        private static void MergeUda(IUdaExtension owner, UDA uda, IList<UDA> udasMergedList, IList<IUdaExtension> udaOwners)
+        {
+            int usedIndex = IndexOfUda(uda.Name, udasMergedList);
+            if (usedIndex >= 0)
+                throw new BlockInterfaceException("The UDA " + uda.Name + " is already used! It is defined "
+                    + DescribeConflict(udaOwners[usedIndex], owner) + ".");
+
+            udasMergedList.Add(uda);
+            udaOwners.Add(owner);
+        }
+
+        private static int IndexOfUda(string udaName, IList<UDA> udas)
+        {
+            for (int i = 0; i < udas.Count; i++)
+            {
+                if (udas[i].Name == udaName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the classes of two conflicting extensions for an exception message.
+        /// </summary>
+        private static string DescribeConflict(object first, object second)
+        {
+            // An extension can also be in conflict with itself, e.g. by repeating a UDA name.
+            if (ReferenceEquals(first, second))
+                return "twice by " + first.GetType().FullName;
+
+            return "by " + first.GetType().FullName + " and by " + second.GetType().FullName;
         }
 
         #endregion IExtensionManager
